The face pointer check can report the same defect more than once for the same object. On a damaged face a loopuse can be its own mate, two loops can lead to the same loopuse, or a loop can be listed twice. Each time the check meets that object it lists the object's missing links again, so the defect count is inflated and one broken pointer looks like several. Within one face, each loop's and each loopuse's missing links should be reported once. Every distinct defect must still appear, and in the same order as now.

The check takes each loop of the face, follows it to its loopuse, and reports that loopuse's missing loop, missing edgeuse-or-vertexuse and missing mate. It then goes to the mate and asks for the same three links there. Nothing remembers which objects have already been looked at. That is harmless on sound topology, where each loop leads to its own pair of loopuses. But this validator exists for unsound topology, where pointers can lead to the same place twice.

The simplest case is a loopuse whose `m_pLUMate` is the loopuse itself. Say its `m_pL` is set and its `m_pEUorVU` is null. Today the first group of checks yields `LoopuseHasNullEdgeUseOrVertexuse` for it. The mate is not null, so the second group runs on the very same object and yields `LoopuseHasNullEdgeUseOrVertexuse` again. That makes two defects for one missing pointer. With the new lines the loopuse is recorded before its own checks, the mate turns out to be recorded already, and the result is a single defect.

The second case spans two loops. Suppose both have the same loopuse in `m_pLU`, with `m_pL` and `m_pLUMate` null and `m_pEUorVU` set. Today each loop yields `LoopuseHasNullLoop` and `LoopuseHasNullMate`, so four defects describe two missing links. Afterwards the first loop yields both and the second adds nothing. A crossed arrangement, where one loop's loopuse is the mate of the other's, is handled the same way, because both roles are held to the same three links and it does not matter in which role the object is met first.

I want to remember the objects examined rather than filter finished defects. Filtering would mean comparing `Defect` values, and I would have to confirm how they compare before trusting that. A narrow test for a loopuse being its own mate would be shorter, but it would miss the repeats that arise across loops. One set covering loops and loopuses handles all of these, and `HashSet` comes from a namespace the file already imports. I type it as `object` because it holds both kinds, and its only job is to answer whether something has been seen.

The set has to live inside the method, not in a field. `BrepValidator` constructs this validator once with its options and adds it to a collection of face validators, so one instance probably serves many faces. A field would carry objects over from one face to the next and silently drop defects there. The promise is therefore limited to a single face, and a loopuse reached from two different faces is still examined for each.

Skipping must not hide anything. When a loopuse has been seen already, only its own three checks are skipped; its mate is still looked up and examined if it is new. A null mate still ends the work for that loop, since there is nothing further to read, but the report of it now sits with the loopuse's own checks and so comes once. Null entries in the loop list are tested before the set is consulted, so they are treated as they are now. The mate's checks keep their present sequence, which differs from the loopuse's, so that the order of the remaining defects does not shift.

One thing still has to be checked: the set relies on the equality of the topology objects. If the library hands out a fresh wrapper on each property read without overriding equality, repeats would go unrecognised and the output would be what it is today, with no defect lost. A loopuse that is its own mate is also wrong in itself, but these lines only look for missing pointers, and I leave that question alone.

Tests should pin down the self-mated loopuse with one null link, expecting one defect, and two loops sharing a loopuse, expecting each missing link once. A loop listed twice with a null `m_pLU` should give one `LoopHasNullLoopuse`. An ordinary pair where both the loopuse and a distinct mate lack `m_pL` should still give two defects, one for each. Finally, validating two faces in turn with the same instance should show that nothing is remembered between them.

@@ -1,7 +1,9 @@
 /*
  * Checks the pointers of a face: its upward faceuse, its loops, each loop's loopuse and that
  * loopuse's mate, and its surface. Unlike the orientation check, a broken loop skips only to the
- * next loop. Every loop is therefore examined, and several defects can come from one face.
+ * next loop. Every loop is therefore examined, and several defects can come from one face. A loop
+ * or loopuse that is reached more than once within the face is examined only the first time, so
+ * its defects are not repeated.
  */
 using Teltazo.SolidsSharp.Brep;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
       }
       else
       {
+        // Loops and loopuses of this face that have been examined already. Broken topology can
+        // lead to the same one several times, for instance when a loopuse is its own mate.
+        var examined = new HashSet<object>();
+
         foreach (var loop in loops)
         {
           if (loop == null)
@@ -33,6 +39,10 @@
             continue;
           }
 
+          // A loop that is listed twice has nothing new to report.
+          if (!examined.Add(loop))
+            continue;
+
           if (loop.m_pLU == null)
           {
             yield return new Defect(DefectType.LoopHasNullLoopuse, loop);
@@ -40,27 +50,30 @@
           }
 
           var loopuse = loop.m_pLU;
+          if (examined.Add(loopuse))
           {
             if (loopuse.m_pL == null)
               yield return new Defect(DefectType.LoopuseHasNullLoop, loopuse);
             if (loopuse.m_pEUorVU == null)
               yield return new Defect(DefectType.LoopuseHasNullEdgeUseOrVertexuse, loopuse);
             if (loopuse.m_pLUMate == null)
-            {
               yield return new Defect(DefectType.LoopuseHasNullMate, loopuse);
-              // Without a mate, the mate's own links cannot be read, so the next loop is taken.
-              continue;
-            }
+          }
 
-            // The mate is held to the same loop, mate and edgeuse-or-vertexuse links as the
-            // loopuse itself.
-            if (loopuse.m_pLUMate.m_pL == null)
-              yield return new Defect(DefectType.LoopuseHasNullLoop, loopuse.m_pLUMate);
-            if (loopuse.m_pLUMate.m_pLUMate == null)
-              yield return new Defect(DefectType.LoopuseHasNullMate, loopuse.m_pLUMate);
-            if (loopuse.m_pLUMate.m_pEUorVU == null)
-              yield return new Defect(DefectType.LoopuseHasNullEdgeUseOrVertexuse, loopuse.m_pLUMate);
-          }
+          // Without a mate, the mate's own links cannot be read, so the next loop is taken. The
+          // same goes for a mate that has been examined before, in either role.
+          var mate = loopuse.m_pLUMate;
+          if (mate == null || !examined.Add(mate))
+            continue;
+
+          // The mate is held to the same loop, mate and edgeuse-or-vertexuse links as the
+          // loopuse itself.
+          if (mate.m_pL == null)
+            yield return new Defect(DefectType.LoopuseHasNullLoop, mate);
+          if (mate.m_pLUMate == null)
+            yield return new Defect(DefectType.LoopuseHasNullMate, mate);
+          if (mate.m_pEUorVU == null)
+            yield return new Defect(DefectType.LoopuseHasNullEdgeUseOrVertexuse, mate);
         }
       }
 
